The worker ambiance tooltip lists colleagues in whatever order the relation data yields them, so in a crowded building the worst or best relations are hard to spot. Let designers choose worst-first or best-first ordering per display, with existing displays keeping today's order.

The tooltip takes the relations from GetRelationsWith and walks colleaguesRelationDictionary.Keys directly, building text for each pair as it comes. Nothing ranks the pairs by their value, so the position of a colleague says nothing about how good or bad the relation is. A player who wants to know which colleague drags a villager down has to read every entry and compare the numbers.

I want this to be a choice in the inspector, next to the serialized icons and tpGenericTooltipDisplayer, because which end matters more is a design decision and may differ between displays. A plain on/off switch would force one direction on everybody, so three states fit better: unsorted, worst first and best first. Unsorted is the first enum member and the field's initial value, so displays that nobody touches keep walking the keys as they do now. Sorting belongs here and not in the ambiance, since it is purely a matter of presentation and other readers of the relations probably do not care about it.

Suppose the keys come out with relations 20, -15 and 0. The present loop handles them in exactly that sequence. With worst first the sequence becomes -15, 0, 20; with best first it becomes 20, 0, -15; unsorted still gives 20, -15, 0. LINQ's ordering is stable, so colleagues with equal relations keep their relative order from the dictionary in both directions. An empty dictionary simply gives no iterations in any state. The sort only reads the dictionary and never reorders it, and the loop body can stay as it is because it still receives the same pairs.

BuildingPopupWorkerSlot and BuildingPopupNobleWorkerSlot only call ChangeWorkerSlot and Refresh, so neither needs to change. A test should pin the three sequences above, plus a tie such as 5, 5, -3, where worst first must put -3 ahead and leave the two fives in their incoming order.

@@ -11,6 +11,7 @@
     using Sirenix.OdinInspector;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using TPLib;
     using TPLib.Localization;
@@ -26,6 +27,17 @@
         [SerializeField] protected Image neutralIcon;
         [SerializeField] protected Image goodIcon;
         [SerializeField] protected TPGenericTooltipDisplayer tpGenericTooltipDisplayer;
+
+        /// <summary>
+        /// Order of the colleagues in the tooltip. Unsorted keeps the order of the relation data.
+        /// </summary>
+        public enum RelationOrder {
+            Unsorted,
+            WorstFirst,
+            BestFirst
+        }
+        [SerializeField] protected RelationOrder relationOrder = RelationOrder.Unsorted;
+
         public Run.Building.BuildingProduction.WorkerSlot WorkerSlot {
             get;
             set;
@@ -86,7 +98,15 @@
 
             var colleaguesRelationDictionary = WorkerSlot.Building.BuildingAmbiance.GetRelationsWith(WorkerSlot.Villager);
 
-            foreach (var bothVillagers in colleaguesRelationDictionary.Keys) {
+            // Both sorts are stable: equal relations keep their order from the dictionary.
+            var relationPairs = colleaguesRelationDictionary.Keys.AsEnumerable();
+            if (relationOrder == RelationOrder.WorstFirst) {
+                relationPairs = relationPairs.OrderBy(pair => colleaguesRelationDictionary[pair]);
+            } else if (relationOrder == RelationOrder.BestFirst) {
+                relationPairs = relationPairs.OrderByDescending(pair => colleaguesRelationDictionary[pair]);
+            }
+
+            foreach (var bothVillagers in relationPairs) {
                 var otherVillager = bothVillagers.GetOtherVillager(WorkerSlot.Villager);
 
                 var tooltipBuilder = new StringBuilder();
